Code that works with a PCB object class can only handle its membership one item at a time. Listing the members means pairing a count with a positional lookup, a member cannot be taken out by its name at all, and every multi-step change needs its own begin, end and cancel handling. We want callers to be able to read the full member list, overall or for one member kind, and to add, remove or replace several members in one step that is cancelled if it fails. The native calling contract and existing callers must stay exactly as they are.

The interface gives access to class membership one call at a time. A name comes from GetState_MemberName by position, or from GetState_MemberName_IPCB_ObjectClass2 by kind and position, and the matching counts are separate calls. Adding works by name or by primitive, one item per call, and layers have their own trio. Nothing here treats the members as a set, so every caller who wants "the nets in this class" or "make this class contain exactly these" has to write the loop and the modify bracket again.

One operation is missing outright. AddMemberByName takes a string, but RemoveMember takes an IPCB_Primitive, and the only other removals are RemoveLayerMember, which takes a layer, and RemoveAllMembers. A caller who holds a name and no primitive reference can put a member in but cannot take that one member out. That asymmetry is the strongest reason to do this work here, beside the declarations that cause it, and not in some consumer.

The obvious move, adding methods to the interface, is the one I must not make. The type is InterfaceIsIUnknown and its own comment says the slots are exactly the declared methods in order. Another declaration would claim a slot that the native object does not provide, and one placed in the middle would shift everything after it. Changing the Guid is no way out either, since that is the IID a cast asks for. So the interface body keeps its methods, signatures and order, and only its comments grow.

Extension methods in a static class in the same namespace give callers the same calling style without touching the vtable. They also reach further than a helper in one consumer: IPCB_ObjectClass3 derives from this interface, and the PCB helper service already obtains an IPCB_ObjectClass2 with an as cast, so both can use them directly. I mark the static class ComVisible(false), because it is purely managed and has no business in an exported type library.

Reading comes first because removing by name and replacing lean on it. GetMemberNames without a kind pairs GetState_MembersCount with GetState_MemberName, and the overload with a kind pairs GetState_MembersCountByKind with the kind-taking lookup. Keeping the pairs straight matters, as a total count used with a per-kind lookup would run past the end. I read the count once and walk from 0 to count minus one. The interface only says that argI is a position, so the zero base is probably right but has to be checked against the native side before anyone relies on it.

Adding by name, adding or removing by primitive, and adding or removing by layer all have one shape: ask whether the item is a member, change it if the answer is wrong, ask again. I put that in one private generic method that takes the question and the change as delegates, plus the answer that is wanted. The native query decides what counts as the same member, so I introduce no managed equality for interface wrappers, which would be a poor test of identity.

Take a class that holds CLK, DATA and RST, and a request to add RST, EN and EN. With the present members a caller who does not check first makes three AddMemberByName calls, one of them for a name that is already there and one repeated. With the shared method RST is filtered out before anything opens, the first EN is added, and the second EN is skipped because the class now reports it. The result is 1, provided the native class accepts EN. The result counts names that really became members, so a name that is silently ignored is not counted.

If the filter leaves nothing, the method returns 0 without calling BeginModify. I want that because opening a modification on a class that will not change probably still costs an undo step or a redraw on the native side. It also makes repeated calls with the same input harmless.

Removing by name has to be built from what exists. I read the current names, drop the unwanted ones, call RemoveAllMembers and add the rest back by name. For the same class and a request to remove DATA, three names are read, CLK and RST are kept, the class is rebuilt from those two and the call returns 1. A request to remove FOO keeps all three, so it returns 0 and never touches the class. The comparison is ordinal, since the names being compared are the spellings the class itself returns; a name in different case is simply not found.

Looking up the primitive for a name and handing it to RemoveMember would be gentler, but it means searching the board by member kind, and nothing in this interface offers that search. The rebuild is riskier, so it is guarded. If a member to be kept has an empty name it cannot be restored, and the call throws before the modification opens. After each name goes back in, IsMember must confirm it, otherwise an exception ends the attempt. Two members that share one name would come back as one, and layer members are not safe here either, so the comments send layer classes to the layer helpers.

Replacing the whole set uses the same rebuild. It first compares the wanted names with the current ones as sets, so a different order or a repeated name does not cause a rewrite, and it returns whether the class changed. An empty request is legitimate and empties the class. A wanted name that the class refuses makes the call fail as a whole, because "exactly these members" is the promise and a partial result would break it.

All changes run inside one bracket: BeginModify, the work, EndModify, with CancelModify and a rethrow when the work throws. I rely on CancelModify putting the earlier membership back; its name says so, but that should be confirmed on a real class, especially after RemoveAllMembers. Nesting is another open point, so the comments tell callers not to use these helpers between their own BeginModify and EndModify.

Inputs are copied into a list before anything changes. A caller may pass a lazy sequence that reads the class, and enumerating that while members are being cleared would give nonsense. The copy is also where empty names and null primitives are refused with an ArgumentException, since a null reference would otherwise travel to the native side as a null pointer. For primitives to be added, IsValidObjectKind is asked for every one up front, so one unsuitable primitive rejects the batch before the class is opened.

Tests can use a managed fake that implements the interface and records calls. They should pin the call order on success and on failure, that no modification opens when there is nothing to do, the two counts from the examples above, that a refused name during a rebuild ends in CancelModify and not EndModify, and that the kind overload asks the per-kind count. A check that the interface still declares the same methods in the same order would protect the part that matters most.

@@ -5,8 +5,11 @@
  * each slot number. Moving, adding or removing one method shifts every later slot. The first part
  * of the body reads and sets primitive state: flags, owners, layer, bounds, moves and modify
  * calls. The rest manages class membership by name, by primitive, by layer and by member kind.
+ * A static class after the interface adds managed helpers that read or change many members in one
+ * step. They are built from the interface methods and take no slot of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -18,7 +21,8 @@
     /// The Guid is the IID that QueryInterface asks for when a COM object is cast to this type, so
     /// changing it makes that cast fail. InterfaceIsIUnknown means no IDispatch slots come before
     /// these methods. .NET does not place members inherited from the listed base interfaces into
-    /// this vtable, so the slots are exactly the methods declared below, in order.
+    /// this vtable, so the slots are exactly the methods declared below, in order. Managed
+    /// conveniences therefore belong in IPCB_ObjectClass2Members and never in this interface.
     /// </summary>
     [Guid("4E0E21E4-F41B-4ED6-9032-7BCD04078F97"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_ObjectClass2 : RT_PCB.IPCB_ObjectClass, RT_PCB.IPCB_Primitive
@@ -374,6 +378,11 @@
 
         void GraphicallyInvalidate();
 
+        /// <summary>
+        /// Opens a modification that EndModify completes and CancelModify abandons. The changing
+        /// helpers in IPCB_ObjectClass2Members make these calls themselves, so they must not be
+        /// used while a modification is already open.
+        /// </summary>
         void BeginModify();
 
         void EndModify();
@@ -425,7 +434,8 @@
         bool GetState_SuperClass();
 
         /// <summary>
-        /// argI picks a member name by position.
+        /// argI picks a member name by position, and GetState_MembersCount gives the number of
+        /// positions. IPCB_ObjectClass2Members.GetMemberNames reads all of them in one call.
         /// </summary>
         string GetState_MemberName(int argI);
 
@@ -437,7 +447,8 @@
 
         /// <summary>
         /// Members can be added by name, or by primitive reference with AddMember. The
-        /// string-taking IsMember checks membership by name.
+        /// string-taking IsMember checks membership by name. AddMembersByName and AddMembers in
+        /// IPCB_ObjectClass2Members do the same for several members inside one modification.
         /// </summary>
         void AddMemberByName(string argName);
 
@@ -445,6 +456,10 @@
 
         void RemoveMember([MarshalAs(UnmanagedType.Interface) ] RT_PCB.IPCB_Primitive argP);
 
+        /// <summary>
+        /// Empties the class. The interface has no removal by name, so RemoveMembersByName in
+        /// IPCB_ObjectClass2Members uses this method and then adds the remaining names back.
+        /// </summary>
         void RemoveAllMembers();
 
         /// <summary>
@@ -456,6 +471,7 @@
 
         /// <summary>
         /// Layer membership has its own query, add and remove methods, each taking a TV6_Layer.
+        /// AddLayerMembers and RemoveLayerMembers in IPCB_ObjectClass2Members take several layers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1) ]
         bool IsLayerMember(TV6_Layer argL);
@@ -466,7 +482,8 @@
 
         /// <summary>
         /// Takes a primitive reference and returns a one-byte bool, like the other primitive-taking
-        /// checks in this interface.
+        /// checks in this interface. IPCB_ObjectClass2Members.AddMembers asks it about every
+        /// primitive before it changes the class.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1) ]
         bool IsValidObjectKind([MarshalAs(UnmanagedType.Interface) ] RT_PCB.IPCB_Primitive argP);
@@ -490,8 +507,212 @@
 
         /// <summary>
         /// Takes a TClassMemberKind, as GetState_MemberName_IPCB_ObjectClass2 does;
-        /// GetState_MembersCount takes no kind.
+        /// GetState_MembersCount takes no kind. Each count belongs with the name lookup that takes
+        /// the same arguments, and GetMemberNames in IPCB_ObjectClass2Members keeps them paired.
         /// </summary>
         int GetState_MembersCountByKind(TClassMemberKind argKind);
     } // interface IPCB_ObjectClass2
+
+    /// <summary>
+    /// Managed helpers that treat the membership of a class as a whole set. They are extension
+    /// methods because a method added to the interface would claim a vtable slot that the native
+    /// object does not have. Every helper that changes the class opens and closes its own
+    /// modification, so do not call one between BeginModify and EndModify.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_ObjectClass2Members
+    {
+        /// <summary>
+        /// Returns the names of all members in position order. Positions start at 0.
+        /// </summary>
+        public static List<string> GetMemberNames(this IPCB_ObjectClass2 argClass)
+        {
+            int count = argClass.GetState_MembersCount();
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+                names.Add(argClass.GetState_MemberName(i));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the members of one kind in position order.
+        /// </summary>
+        public static List<string> GetMemberNames(this IPCB_ObjectClass2 argClass, TClassMemberKind argKind)
+        {
+            int count = argClass.GetState_MembersCountByKind(argKind);
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+                names.Add(argClass.GetState_MemberName_IPCB_ObjectClass2(argKind, i));
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the names that are not members yet and returns how many became members.
+        /// </summary>
+        public static int AddMembersByName(this IPCB_ObjectClass2 argClass, IEnumerable<string> argNames)
+        {
+            List<string> names = CopyNames(argNames);
+            return ApplyChange(argClass, names, argClass.IsMember, argClass.AddMemberByName, true);
+        }
+
+        /// <summary>
+        /// Removes the named members and returns how many were removed. Names are compared exactly
+        /// as the class returns them. The class is emptied and the other members are added back by
+        /// name, so use RemoveLayerMembers for a class of layers.
+        /// </summary>
+        public static int RemoveMembersByName(this IPCB_ObjectClass2 argClass, IEnumerable<string> argNames)
+        {
+            HashSet<string> unwanted = new HashSet<string>(CopyNames(argNames), StringComparer.Ordinal);
+            List<string> current = GetMemberNames(argClass);
+            List<string> kept = current.FindAll(name => !unwanted.Contains(name));
+            if (kept.Count == current.Count)
+                return 0;
+
+            Rebuild(argClass, kept);
+            return current.Count - kept.Count;
+        }
+
+        /// <summary>
+        /// Makes the named members the only members. Returns false, and leaves the class alone,
+        /// when it already holds exactly these names in any order. If the class does not accept
+        /// one of the names, the whole change is cancelled.
+        /// </summary>
+        public static bool ReplaceMembersByName(this IPCB_ObjectClass2 argClass, IEnumerable<string> argNames)
+        {
+            List<string> wanted = CopyNames(argNames);
+            HashSet<string> current = new HashSet<string>(GetMemberNames(argClass), StringComparer.Ordinal);
+            if (current.SetEquals(wanted))
+                return false;
+
+            Rebuild(argClass, wanted);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the primitives that are not members yet and returns how many became members. One
+        /// primitive of an unsuitable kind rejects the call before the class is changed.
+        /// </summary>
+        public static int AddMembers(this IPCB_ObjectClass2 argClass, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            List<IPCB_Primitive> primitives = CopyPrimitives(argPrimitives);
+            foreach (IPCB_Primitive primitive in primitives)
+            {
+                if (!argClass.IsValidObjectKind(primitive))
+                    throw new ArgumentException("A primitive is not of a kind that this class can hold.", "argPrimitives");
+            }
+            return ApplyChange(argClass, primitives, argClass.IsMember_IPCB_ObjectClass2, argClass.AddMember, true);
+        }
+
+        /// <summary>
+        /// Removes the primitives that are members and returns how many were removed.
+        /// </summary>
+        public static int RemoveMembers(this IPCB_ObjectClass2 argClass, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            List<IPCB_Primitive> primitives = CopyPrimitives(argPrimitives);
+            return ApplyChange(argClass, primitives, argClass.IsMember_IPCB_ObjectClass2, argClass.RemoveMember, false);
+        }
+
+        /// <summary>
+        /// Adds the layers that are not members yet and returns how many became members.
+        /// </summary>
+        public static int AddLayerMembers(this IPCB_ObjectClass2 argClass, IEnumerable<TV6_Layer> argLayers)
+        {
+            List<TV6_Layer> layers = new List<TV6_Layer>(argLayers);
+            return ApplyChange(argClass, layers, argClass.IsLayerMember, argClass.AddLayerMember, true);
+        }
+
+        /// <summary>
+        /// Removes the layers that are members and returns how many were removed.
+        /// </summary>
+        public static int RemoveLayerMembers(this IPCB_ObjectClass2 argClass, IEnumerable<TV6_Layer> argLayers)
+        {
+            List<TV6_Layer> layers = new List<TV6_Layer>(argLayers);
+            return ApplyChange(argClass, layers, argClass.IsLayerMember, argClass.RemoveLayerMember, false);
+        }
+
+        /// <summary>
+        /// Runs argChange on each item whose membership differs from argWanted. No modification is
+        /// opened when there is no such item. Membership is asked again inside the loop, because
+        /// the same item can occur twice and the class can ignore a change.
+        /// </summary>
+        private static int ApplyChange<T>(IPCB_ObjectClass2 argClass, List<T> argItems, Func<T, bool> argIsMember, Action<T> argChange, bool argWanted)
+        {
+            List<T> pending = argItems.FindAll(item => argIsMember(item) != argWanted);
+            if (pending.Count == 0)
+                return 0;
+
+            int changed = 0;
+            RunModify(argClass, delegate
+            {
+                foreach (T item in pending)
+                {
+                    if (argIsMember(item) == argWanted)
+                        continue;
+                    argChange(item);
+                    if (argIsMember(item) == argWanted)
+                        changed++;
+                }
+            });
+            return changed;
+        }
+
+        /// <summary>
+        /// Empties the class and fills it from the names. A member without a name could not be
+        /// added back, so that case is refused before anything is removed.
+        /// </summary>
+        private static void Rebuild(IPCB_ObjectClass2 argClass, List<string> argNames)
+        {
+            if (argNames.Exists(name => string.IsNullOrEmpty(name)))
+                throw new InvalidOperationException("A member without a name cannot be kept when the class is rebuilt by name.");
+
+            RunModify(argClass, delegate
+            {
+                argClass.RemoveAllMembers();
+                foreach (string name in argNames)
+                {
+                    if (!argClass.IsMember(name))
+                        argClass.AddMemberByName(name);
+                    if (!argClass.IsMember(name))
+                        throw new InvalidOperationException("The class did not accept the member name '" + name + "'.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes the modification when argChange returns, and cancels it when argChange throws.
+        /// </summary>
+        private static void RunModify(IPCB_ObjectClass2 argClass, Action argChange)
+        {
+            argClass.BeginModify();
+            try
+            {
+                argChange();
+            }
+            catch
+            {
+                argClass.CancelModify();
+                throw;
+            }
+            argClass.EndModify();
+        }
+
+        /// <summary>
+        /// The copy keeps a lazy sequence from reading the class while it is being changed.
+        /// </summary>
+        private static List<string> CopyNames(IEnumerable<string> argNames)
+        {
+            List<string> names = new List<string>(argNames);
+            if (names.Exists(name => string.IsNullOrEmpty(name)))
+                throw new ArgumentException("A member name must not be null or empty.", "argNames");
+            return names;
+        }
+
+        private static List<IPCB_Primitive> CopyPrimitives(IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(argPrimitives);
+            if (primitives.Exists(primitive => primitive == null))
+                throw new ArgumentException("A member primitive must not be null.", "argPrimitives");
+            return primitives;
+        }
+    } // class IPCB_ObjectClass2Members
 } // Namespace
